In the duplicate-patient merge dialog every field is shown as one merge switch row: a bold field name followed by two radio buttons, one for each patient's value. When many rows are stacked, nothing marks where one field ends and the next begins, so it is easy to read a value against the wrong field name, especially when values are short or empty. Each row should carry a thin etched dividing line along its bottom edge that always spans the full width of the row. Nothing else about the row's behaviour or selection should change.

The switch control builds three child controls in its layout setup: `fieldLabel` at (2, 4) with a bold copy of the default font, and `firstRadioButton` and `secondRadioButton` at x 116 and x 270, both at y 2 and 22 pixels tall. The control itself is 424 by 26. It has no border, no background colour and no other child, so a switch is just text floating on the dialog's background. The merge dialog creates one switch per field from the field name and keeps them in a list, so a comparison of two patients shows a column of these rows. With nothing between them, row boundaries are only implied by the text spacing, and with values that are blank or very short the radio buttons of neighbouring rows line up into an undifferentiated grid.

The fix belongs in the layout setup because it is purely visual and the control already owns its size and children there. The radio buttons end at y 24 (2 plus 22), so the bottom two pixels of the 26-pixel-tall control are unused. That is exactly the room an etched line needs. I will add a fourth child, a label with `BorderStyle` set to `Fixed3D` and a height of 2, which Windows Forms draws as the familiar sunken separator. Docking it to `Bottom` means it always sits on the last two pixel rows and stretches with the control's width, so I do not need to touch the existing `PatientInfoMergeSwitch_Resize` handler. That handler probably recomputes the radio buttons' widths; docked children are laid out by the framework independently of that.

I considered two alternatives the file itself hints at. One is giving the whole control a `BorderStyle`, which would box every row and double the line between neighbours, and would also shrink the client area so the radio buttons at y 2 would shift against the border. The other is painting a line in an `OnPaint` override, but that lives in the code-behind, needs its own invalidation on resize, and the designer-style setup is where every other visual piece of this control is declared. A docked label keeps to the pattern already used: create in the first block, configure in its own commented section, add to `Controls`, and declare a private field at the bottom.

As an example, with the control at its designed size the separator occupies the rectangle from (0, 24) to (424, 26), touching neither radio button. If the dialog widens a switch to, say, 600 pixels, today the row simply grows and nothing marks its extent; after the change the line grows to 600 pixels with it, because of the dock. If a row is made taller, the line stays pinned to the new bottom edge rather than to y 24.

Edge cases are few. The separator is a `Label`, so it takes no focus and does not enter the tab order; the radio buttons keep `TabIndex` 0 and 1. It is added last to `Controls`, which puts it lowest in z-order, so even if some later layout overlapped it with a radio button the button would stay on top and clickable. Its `Name` is `separatorLabel`, new and private, so nothing outside refers to it. Code that reads the switches from the dialog's list, such as the test that takes the eighth one as the phone field, gets the same object with the same two radio buttons. The only thing that might need checking is whether any code walks `Controls` by index expecting exactly three children; the new child is appended after the existing ones, so indexes 0 to 2 are unchanged.

A test worth having creates a switch for any field name, forces layout, and checks that the control now holds a docked-bottom child two pixels tall whose width equals the switch's width, both at 424 and after setting a different width. It should also assert the radio buttons' bounds are unchanged, so the separator never collides with them.

The control's overall size stays 424 by 26; no caller-visible dimension moves, and selection, text and events behave as before.

@@ -18,6 +18,7 @@
             this.fieldLabel = new System.Windows.Forms.Label();
             this.firstRadioButton = new System.Windows.Forms.RadioButton();
             this.secondRadioButton = new System.Windows.Forms.RadioButton();
+            this.separatorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // fieldLabel
@@ -43,11 +44,20 @@
             this.secondRadioButton.Size = new System.Drawing.Size(150, 22);
             this.secondRadioButton.TabIndex = 1;
             // 
+            // separatorLabel
+            // 
+            this.separatorLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.separatorLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.separatorLabel.Location = new System.Drawing.Point(0, 24);
+            this.separatorLabel.Name = "separatorLabel";
+            this.separatorLabel.Size = new System.Drawing.Size(424, 2);
+            // 
             // PatientInfoMergeSwitch
             // 
             this.Controls.Add(this.fieldLabel);
             this.Controls.Add(this.firstRadioButton);
             this.Controls.Add(this.secondRadioButton);
+            this.Controls.Add(this.separatorLabel);
             this.Name = "PatientInfoMergeSwitch";
             this.Size = new System.Drawing.Size(424, 26);
             this.Resize += new System.EventHandler(this.PatientInfoMergeSwitch_Resize);
@@ -57,5 +67,6 @@
         private System.Windows.Forms.Label fieldLabel;
         private System.Windows.Forms.RadioButton firstRadioButton;
         private System.Windows.Forms.RadioButton secondRadioButton;
+        private System.Windows.Forms.Label separatorLabel;
     }
 }
